The league description shows four fixed grade rows, and nothing tells a player which of them is their own: only the grade label is coloured, and it looks the same for everyone. Let the screen tell a row which grade the player holds, so that the matching row stands out across all its labels. It must work whether the row has woken yet or not, follow later grade changes, and restore the normal colours when the row no longer matches. With no grade given, rows look as they do today.

Each row is fixed by `m_index`, and `refresh_info` writes three labels from it. For the last row that means 256 in `m_name`, 2048 in `m_info1`, the letter C in `m_info2`, and the green quality colour on `m_info2` only. Nothing in the component knows anything about the player, so the row for their own grade cannot look different from the rest. The need is one extra piece of state and a rule for what it does to the labels.

The state belongs beside `m_index` and should use the same numbering, so that matching is a plain comparison. I make it a public field, `m_player_grade`, defaulting to -1 for "no row". For the mark itself I reuse the quality colour the row already puts on `m_info2` and spread it to `m_name` and `m_info1`. That needs no new art or localized text, and it keeps each grade in its own colour. A separate marker object would mean changing the prefab, and a single highlight colour would compete with the quality colours already there.

Callers get `set_player_grade`, which stores the value and refreshes the row. The labels are only looked up in `Awake`, so a call on a row that has not woken would hit null labels inside `refresh_info`. The method therefore stores the grade and returns when `m_name` is still null; `Awake` ends by calling `refresh_info`, which then picks the stored grade up. Setting the field directly is also possible, but after `Awake` it needs a `refresh_info` call, exactly as `m_index` does, so the comment there has to cover both.

Restoring colours needs some care. Today the lines for the last row set no colour on `m_name` or `m_info1`, so whatever the prefab or other code gave them survives a refresh. If I recorded their colours in `Awake` and wrote them back on each refresh, a tint applied later by someone else would be lost even when the feature is unused. Instead I remember the two colours at the moment a row becomes highlighted and put them back only when it stops being so. A `m_highlighted` flag keeps a second refresh of a highlighted row from saving the highlight colour as the normal one.

An index with no matching case leaves the labels alone, and that should hold for the highlight too. A `default` that returns from `refresh_info` achieves it, and it also settles the awkward case where `m_index` and `m_player_grade` are both -1: they are equal, but the comparison is never reached. Past the switch the index is a real row, so -1 or any other unknown grade matches nothing.

Take a row with `m_index` 3. Under the present lines its third label is green and the other two keep their own colours, whoever is looking. With the new lines and `m_player_grade` left at -1, the result is identical. After `set_player_grade(3)` all three labels are green, while the texts still carry 256, 2048 and C. After a following `set_player_grade(1)` the first two labels return to the colours they had before, and the third stays green.

A test should pin down those three states, plus two sequences: the grade given before `Awake` and appearing once the row wakes, and `set_player_grade(3)` called twice before clearing with -1, which must still bring back the first colours. The screen that owns the rows still has to pass the grade in. How it numbers grades has to be checked there, since it may well not count from 0 in the same order as `m_index`.

@@ -1,13 +1,16 @@
 /*
  * Fills one of four fixed league description rows, chosen by `m_index`. Each row formats three
  * localized templates with constants and colours the third label by quality. The first numbers, 4,
- * 16, 64 and 256, match the per-grade group counts used by `LeagueControlPanel`.
+ * 16, 64 and 256, match the per-grade group counts used by `LeagueControlPanel`. The row of the
+ * player's own grade, if one is set, shows all three labels in its quality colour.
  */
 using UnityEngine;
 
 public class LeagueDummyItem : MonoBehaviour
 {
     public int m_index = 0;
+    // The player's own grade, numbered like `m_index`. -1 highlights no row.
+    public int m_player_grade = -1;
 
     UILabel m_name = null;
     UILabel m_info1 = null;
@@ -19,8 +22,8 @@
         m_info1 = transform.FindChild("WinNum").GetComponent<UILabel>();
         m_info2 = transform.FindChild("Name").GetComponent<UILabel>();
 
-        // The text is written once here, so if `m_index` is changed after `Awake`, `refresh_info`
-        // must be called again.
+        // The row is written once here, so if `m_index` or `m_player_grade` is changed after
+        // `Awake`, `refresh_info` must be called again. `set_player_grade` does so itself.
         refresh_info();
     }
 
@@ -55,6 +58,45 @@
                 m_info2.text = string.Format(NLocalizer.get_single().get_info(51049), "C");
                 m_info2.color = Utility.GetQualityColor(Utility.QualityColor.QC_Green);
                 break;
+            default:
+                return;
         }
+
+        refresh_highlight();
+    }
+
+    public void set_player_grade(int grade)
+    {
+        m_player_grade = grade;
+        // Before `Awake` there are no labels yet; `Awake` applies the stored grade.
+        if (m_name == null)
+            return;
+        refresh_info();
+    }
+
+    // Label colours from before the highlight, valid while `m_highlighted` is true.
+    bool m_highlighted = false;
+    Color m_name_color;
+    Color m_info1_color;
+
+    void refresh_highlight()
+    {
+        bool own_grade = m_index == m_player_grade;
+        if (own_grade)
+        {
+            if (!m_highlighted)
+            {
+                m_name_color = m_name.color;
+                m_info1_color = m_info1.color;
+            }
+            m_name.color = m_info2.color;
+            m_info1.color = m_info2.color;
+        }
+        else if (m_highlighted)
+        {
+            m_name.color = m_name_color;
+            m_info1.color = m_info1_color;
+        }
+        m_highlighted = own_grade;
     }
 }
